When a base plate needs a concrete or bolt steel material that has to be created, its id follows whichever material enumerates last. With unordered material ids, this can collide and abort the model build. New materials should always get an id above every existing one.

When no concrete material exists, the present code takes the last enumerated entry of result.Data.Materials and gives the new concrete material the id last.IdMprl.Id + 1. The steel material extracted for a new bolt assembly gets its id in the same way. Both ids then serve as the key passed to Materials.Add. This is only safe if the last entry also holds the highest id, and a Dictionary gives no such promise: its enumeration order is unspecified and in practice usually follows insertion. The table comes from the caller of CreateNewDataFromTopology, so its order is outside this method's control.

Take steel materials stored in the order 1, 3, 2. The last entry has id 2, so the concrete material gets id 3, and Materials.Add throws an ArgumentException because key 3 is taken. With the highest key plus one, the concrete material gets 4 and the add succeeds. For the order 5, 2, the present code yields 3, which happens to be free, while the new rule yields 6. For 1, 2, 3 with matching keys and ids, both rules give 4, so ordered tables keep the ids they get today.

I take the maximum of Materials.Keys, not of the IdMprl.Id values, because the key is what Add checks for uniqueness. Sorting the entries or looping until a free id turns up would also avoid the collision, but both are more work than asking for the highest key. The concrete case still needs the last material for its CountryCode, so that lookup stays, and an empty table still throws there. The steel case uses the last material only for the id, so the lookup can go. By then the table holds at least the concrete material, so Max has a key to work with.

The comments beside both allocations describe the id as following the last material, so they have to change too. A test should pass a table in the order 1, 3, 2 without concrete and expect a concrete material with id 4. A second should use the same order with concrete already present at 3 and an empty bolt table, where the extracted steel material should get 4; today it collides with 3.

@@ -254,12 +254,13 @@
         var materialData = result.Data.Materials.Values.FirstOrDefault(o => o.IdMprl.Type == SyneLin.WsLibCssService.MaterialType.Concrete);
         if (materialData == null)
         {
-          // The new material id is the id of the last enumerated material plus one, so a last id
-          // of 3 gives 4. Last throws when Materials is empty, so at least one material must be
-          // present here.
+          // The last enumerated material only supplies the country code. Last throws when
+          // Materials is empty, so at least one material must be present here.
           var last = result.Data.Materials.Values.Last();
           materialData = new MaterialData() { IdMprl = MaterialMprlData.DefaultConcrete(last.IdMprl.CountryCode) };
-          materialData.IdMprl.Id = last.IdMprl.Id + 1;
+          // The new id is the highest key plus one, because the enumeration order of the table
+          // says nothing about its ids: keys 1, 3, 2 give 4.
+          materialData.IdMprl.Id = result.Data.Materials.Keys.Max() + 1;
           materialData.Id = materialData.IdMprl.Id;
           result.Data.Materials.Add(materialData.IdMprl.Id, materialData);
           result.RecorderInfo.AddRecord(TypeIdent.Mprl.ToString(), materialData.IdMprl.Id, WsDataRecordAction.Edit);
@@ -279,12 +280,12 @@
           result.RecorderInfo.AddRecord(TypeIdent.Bolt.ToString(), anchoring.Id, WsDataRecordAction.Edit);
 
           // The steel material of the new assembly is extracted for the design code and added as a
-          // further material with the next id after the last one.
+          // further material. Its id is the highest key plus one; the table holds at least the
+          // concrete material at this point.
           var md = Service.Tools.ConnectionModelHelper.ExtractMaterialMprlData(anchoring.MprlId,
           result.Data.HeaderData.DesignCode);
           var material = new MaterialData() { IdMprl = md };
-          var last = result.Data.Materials.Values.Last();
-          md.Id = last.IdMprl.Id + 1;
+          md.Id = result.Data.Materials.Keys.Max() + 1;
           material.Id = md.Id;
           result.Data.Materials.Add(md.Id, material);
           result.RecorderInfo.AddRecord(TypeIdent.Mprl.ToString(), md.Id, SyneLin.Common.WsDataRecordAction.Edit);
